Anything that works with a record today has to depend on the entire `IRecordAccess` contract, even if it only stores a few named values or only reads content. That ties small consumers to the HTTP forwarder and to dozens of unrelated settings, and a stand-in for tests must supply every member. We want code to be able to ask for just the part of a record it needs: named values, content, description or settings. `IRecordAccess` must still offer everything it offers now, under the same names and signatures, so current callers and implementing classes compile unchanged.

`IRecordAccess` currently opens with `ApplyOptions`, which takes an `IHttpForwarder`, then three named setters, and then a run in which parameterless readers such as `ReadLine` and `ReadHeader` alternate with named getters such as `GetText` and `GetBlob`. `Flush` closes that run. Further down come the Read and Set pairs, then the Get and Put pairs, with `SetPair` sitting alone between `PutStream` and `GetLevel`. The opening comment itself calls this one wide accessor, and that is an accurate description of the problem.

The cost falls on whoever consumes a record. A helper that only stores a field has to accept the full type, so its signature says nothing about what it touches. It also pulls in `IHttpForwarder`, although applying options has nothing to do with named values. The interleaving makes this worse, because a reader of the contract cannot easily tell which members belong together; `SetPair` has the same shape as `SetRecord`, `SetField` and `SetEntry` but is declared far from them.

The members already fall into groups, so I give each group its own interface and let `IRecordAccess` inherit from all of them. `INamedRecordValues` holds everything keyed by a name. `IRecordContent` holds the parameterless readers. `IRecordDescription` starts at `ReadDescription` and runs through `ReadZone`, and `IRecordSettings` starts at `GetSection` and runs through `PutSuffix`. The full accessor then declares only `ApplyOptions` and `Flush` itself, since both concern the record as a whole and neither belongs to a single group.

I considered dividing by direction instead, with one interface for reading and one for writing. It sounds tidy, but it would cut through every pair in the lower half: `GetLevel` and `PutLevel` would land in different types, and code that adjusts a setting would need both. Grouping by subject keeps pairs whole and follows the order the declarations already have, so most of the members stay where they are.

Another route would be to leave `IRecordAccess` alone and declare narrow interfaces beside it with copies of the same signatures. Then an accessor would not convert to the narrow types unless every implementing class listed them too, and the copies could drift apart. If `IRecordAccess` inherited from them and also kept its own copies, the compiler would warn about hidden members. Declaring each member once and inheriting it avoids both problems.

Compatibility for callers rests on ordinary member lookup. Take `record.GetText("title")` where `record` is typed as `IRecordAccess`. Under the present lines it binds to the method declared directly on that interface. Under the new lines it binds to the same signature inherited from `INamedRecordValues`, and dispatches to the same implementation, so the returned string is the same. Lookup cannot become ambiguous either, because no member appears in more than one of the four groups.

Now take a helper that does nothing but call `SetPair("plant", "1000")`. With the present contract its parameter has to be `IRecordAccess`, and a test stand-in must supply everything that type demands, including a method accepting an `IHttpForwarder`. With the new contract the parameter can be `INamedRecordValues`, whose stand-in needs ten methods: four setters and six getters. A real accessor can still be passed to that helper without a cast, because the wide interface converts implicitly to each of its bases.

On the implementing side, `HttpRequestTemplate` is an abstract class that lists `IRecordAccess` and provides members like `GetText`, `Flush` and `GetSuffix` as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so that class needs no alteration and automatically gains the four narrower types. What would break is an explicit implementation written as `IRecordAccess.GetText`, since an explicit implementation must name the interface that declares the member. I think none exists, but a full build has to confirm it.

Reflection is the other place where the difference shows. Asking `typeof(IRecordAccess)` for its methods returns only those declared on the interface itself, so after the split it yields `ApplyOptions` and `Flush`, and inherited members have to be found through the base interfaces. The type is internal, which makes a reflective lookup by name improbable, yet it is worth a quick search. The same search should check that the namespace does not already use any of the four new type names.

The comments need care because two of them depend on position. The file's opening description speaks of the rest of the interface being getter and setter pairs, which stops being true, so I rewrite it around the four parts. The remark that Get and Put naming begins at a certain point becomes the summary of `IRecordSettings`, where it describes a whole type and no longer a spot in a long list. The remark about options arriving as a whole forwarder object travels with `ApplyOptions`.

No method body is involved, so the main check is that the project compiles with its callers and implementers untouched. Beyond that, a small test can pin the intent: assign one accessor to variables of each of the four narrow types, store a value through `SetPair` on the named view, and confirm that the call reaches the same object. A stand-in implementing only `INamedRecordValues` would also guard the benefit, since it stops compiling if someone later puts an unrelated member into that group.

@@ -1,35 +1,43 @@
 /*
- * Declares one wide accessor over a record. Options are applied from an HTTP forwarder, and named
- * setters store record, field, entry and pair values. Named getters return text, value, blob,
- * path, tag and user strings, while parameterless readers return lines, headers, counts, bytes, a
- * stream and name-value stores. The rest of the interface is getter and setter pairs for
- * descriptive, encoding, size, status, range, limit and message settings.
+ * Declares the accessor over a record as four narrow parts and one interface that joins them.
+ * INamedRecordValues stores and returns values by name. IRecordContent reads lines, headers,
+ * counts, bytes, a stream and name-value stores. IRecordDescription pairs getters and setters for
+ * description, encoding, size, status and similar details, and IRecordSettings does so for range,
+ * limit and message settings. IRecordAccess inherits all four and adds what concerns the record as
+ * a whole: applying options from an HTTP forwarder, and flushing. Code that needs only one part
+ * should ask for that part.
  */
 using System;
 
 namespace SapConnector
 {
-    interface IRecordAccess
+    /// <summary>
+    /// The values of a record that are stored and looked up by name.
+    /// </summary>
+    interface INamedRecordValues
     {
-        /// <summary>
-        /// Options arrive as a whole forwarder object, not as separate named values.
-        /// </summary>
-        void ApplyOptions(IHttpForwarder options);
         void SetRecord(String name, String value);
         void SetField(String name, String value);
         void SetEntry(String name, String value);
-        String ReadLine();
+        void SetPair(String name, String value);
         String GetText(string name);
-        String ReadText();
         String GetValue(string name);
-        String ReadAll();
         String GetBlob(string name);
-        String ReadHeader();
         String GetPath(string name);
-        String ReadFooter();
         String GetTag(string name);
         String GetUser(string name);
-        void Flush();
+    }
+
+    /// <summary>
+    /// The content of a record, read without naming a value. Nothing here has a setter.
+    /// </summary>
+    interface IRecordContent
+    {
+        String ReadLine();
+        String ReadText();
+        String ReadAll();
+        String ReadHeader();
+        String ReadFooter();
         String ReadName();
         int ReadCount();
         String ReadQuery();
@@ -44,6 +52,13 @@
         NameValueStore ReadPart();
         String ReadTitle();
         String ReadUser();
+    }
+
+    /// <summary>
+    /// The details that describe a record, each with a reader and a matching setter.
+    /// </summary>
+    interface IRecordDescription
+    {
         String ReadDescription();
         void SetDescription(string value);
         String ReadEncoding();
@@ -73,9 +88,13 @@
         void SetCode(string value);
         void SetZone(string value);
         String ReadZone();
-        /// <summary>
-        /// From here the pairs use Get and Put naming, not Read and Set.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The settings of a record. The pairs here use Get and Put naming, not Read and Set.
+    /// </summary>
+    interface IRecordSettings
+    {
         String GetSection();
         void PutSection(string value);
         int GetLimit();
@@ -88,7 +107,6 @@
         void PutQuota(string value);
         NameValueStore GetStream();
         void PutStream(NameValueStore store);
-        void SetPair(String name, String value);
         int GetLevel();
         void PutLevel(int value);
         String GetMessage();
@@ -107,4 +125,16 @@
         String GetSuffix();
         void PutSuffix(string value);
     }
+
+    /// <summary>
+    /// The full accessor: every part above, plus the members that concern the whole record.
+    /// </summary>
+    interface IRecordAccess : INamedRecordValues, IRecordContent, IRecordDescription, IRecordSettings
+    {
+        /// <summary>
+        /// Options arrive as a whole forwarder object, not as separate named values.
+        /// </summary>
+        void ApplyOptions(IHttpForwarder options);
+        void Flush();
+    }
 }
